In the S148 section, each of the three drawing entry points picks its own tables out of the dataset. The full and combo versions repeat the same eight assignments word for word. The full version also works out twice whether the table or the chart is taller, once for the footnote and once for the page position. A renamed table or a changed height rule must therefore be corrected in several places, and a missed one leaves the outputs disagreeing. We want each of these rules stated once. The drawn output, the footnote text and the public methods must stay as they are, and the old entry point must still fill only the two macro-asset tables.

The class does little drawing of its own. It fills inherited fields from the section's dataset and then calls inherited drawing code, so picking the right tables is most of its job. At present that choice is written out in full in writeSezione and again in writeSezioneCombo: the document, the cast of DatiSezione, and six lookups by name. The two blocks are identical, and nothing but care keeps them that way.

The lookups go through string names, which makes the repetition worse than it looks. Indexing a DataSet's Tables collection with an unknown name returns null and does not throw. If someone renames a table and corrects only one block, the program still compiles, and the other entry point hands a null table to the drawing code. Holding each fill in a single place removes that particular way of going wrong.

The second repetition is the height rule. After the base drawing, writeSezione compares dim with ChartHeigth inside the footnote condition, then compares them again to set the last position. Both answers must agree, because the footnote belongs at the height from which the page continues. Someone who adds a gap under the chart, say, has to find both comparisons, and the first is nested where it is easy to overlook.

For the tables I want two private loaders. The smaller sets the document, the dataset and the two macro-asset tables; the larger calls it and adds the other four. One loader that fills everything would be shorter, but writeSezione_old fills only the two macro-asset tables today. Giving it the other four could change what the inherited drawing produces, since that code probably reacts to whether those fields are set. The split keeps that difference, and makes it visible as a choice.

writeSezione_old also declares a local variable called set that hides the field of the same name, and it reads its tables through the typed properties MacroAssetClass and MacroAssetTotale instead of by name. Moving it to the small loader removes the shadowing and leaves one style of access. In a typed dataset the property and the named entry should be the same table object. I expect that to hold here, but it is worth checking against the dataset definition before relying on it.

That method's order shifts slightly too: the two tables are assigned before the margin check instead of after it. The check and the page break act on the document, while the assignments only set fields on the section, so on valid data the sequence of document calls is the same: checkMargin with 250, perhaps addPage, then the base drawing. The header comment says the margin is checked first, which stops being accurate, so I reword it to say the check comes before drawing.

For the height I considered a small method returning the larger value, but it would need a declared return type. The existing casts to int suggest that dim and ChartHeigth are not plain integers, and I would be guessing at the exact type and at which setLastPos overload gets picked. A single if and else with both actions in each branch avoids the question. Each branch makes the very calls made today, with the same arguments and the same casts, and the comparison appears once.

To make those branches short, the test for rows in PatrimonioNonRappresentabile moves into addNota. That method is private, so I can also drop its document parameter and use the field. Its int parameter is currently named dim, which hides the inherited dim that the rest of the class uses for the table height; I call it altezza instead. The test keeps reading the table from the dataset and not from the inherited field, because I would otherwise have to assume that the base drawing never reassigns that field.

Take dim 180, ChartHeigth 150 and two rows in PatrimonioNonRappresentabile. Today the first comparison places the footnote at 180 and the second sets the last position to 180. With the new code one comparison leads to the same two calls in the same order. If dim were 180.6, the footnote would still go to 180, because the cast to int stays, while the last position would still receive 180.6. I leave that small discrepancy alone, since removing it would move output.

Now take dim 120, ChartHeigth 150 and no rows. Today the footnote block is skipped and the last position becomes 150. In the new code the else branch calls addNota with 150, which finds no rows and writes nothing, and then the position is set to 150. When both heights are 150 the strict comparison is false, so the chart branch is taken, as it is now.

The combo version never writes the footnote, although it loads the table that decides it. I am not changing that. It records a potential position built from row count, row height and dim, so where a footnote would belong there is a layout question and not a matter of repetition. It only switches to the full loader. The report code creates an S148 and calls writeSezione with its DataThread, and neither that signature nor the class name changes.

A test should pin down the calls reaching the document more than the helpers themselves. For the full version that means the footnote height and last position with the table taller, the chart taller and both equal, each with and without rows in PatrimonioNonRappresentabile. For the full and combo versions it should confirm that all six fields hold the dataset's own tables. For writeSezione_old, on a fresh instance, it should confirm that this method assigns only the two macro-asset fields and asks for the page break before anything is drawn.

@@ -3,8 +3,9 @@
  * name, and then uses the inherited drawing. writeSezione draws the full section, adds a footnote
  * when PatrimonioNonRappresentabile has rows, and advances the position by the larger of the table
  * height (dim) and the chart height. writeSezioneCombo draws only the left-hand combo part and
- * records a potential position instead. writeSezione_old checks the margin first and sets only the
- * two macro-asset tables.
+ * records a potential position instead. writeSezione_old sets only the two macro-asset tables and
+ * checks the margin before drawing. The table names are looked up in caricaMacroAsset and
+ * caricaTabelle, which the three methods share.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +24,25 @@
     {
         private DataSetS148 set = new DataSetS148();
 
+        // Sets the document, the dataset and the two macro-asset tables.
+        private void caricaMacroAsset(DataThread datathread)
+        {
+            document = datathread.DocumentPDF;
+            set = (DataSetS148)datathread.Data.DatiSezione;
+            tabTortaTabella = set.Tables["MacroAssetClass"];
+            tabTortaTotali = set.Tables["MacroAssetTotale"];
+        }
+
+        // Sets everything caricaMacroAsset does, plus the other four tables of the section.
+        private void caricaTabelle(DataThread datathread)
+        {
+            caricaMacroAsset(datathread);
+            tabTortaPatrimonioNonRappresentabile = set.Tables["PatrimonioNonRappresentabile"];
+            tabTortaContoCorrenteBancaEltara = set.Tables["ContoCorrenteBancaEltara"];
+            tabTortaPartiteViaggianti = set.Tables["PartiteViaggianti"];
+            tabTotale = set.Tables["Totale"];
+        }
+
         #region ISezione Members
 
         public S148()
@@ -32,52 +52,28 @@
 
         public void writeSezione(DataThread datathread)
         {
-            document = datathread.DocumentPDF;
-            set = (DataSetS148)datathread.Data.DatiSezione;
-            tabTortaTabella = set.Tables["MacroAssetClass"];
-            tabTortaTotali = set.Tables["MacroAssetTotale"];
-            tabTortaPatrimonioNonRappresentabile = set.Tables["PatrimonioNonRappresentabile"];
-            tabTortaContoCorrenteBancaEltara = set.Tables["ContoCorrenteBancaEltara"];
-            tabTortaPartiteViaggianti = set.Tables["PartiteViaggianti"];
-            tabTotale = set.Tables["Totale"];
+            caricaTabelle(datathread);
             // The table fields are assigned before this call; the call itself receives only the
             // DataThread.
             base.writeSezione(datathread);
 
-            if (set.Tables["PatrimonioNonRappresentabile"].Rows.Count > 0)
-            {
-                // Puts the footnote below whichever is taller; e.g. dim 180 against a chart height
-                // of 150 uses 180.
-                if (dim > ChartHeigth)
-                {
-                    addNota(document, (int)dim);
-                }
-                else
-                {
-                    addNota(document, (int)ChartHeigth);
-                }
-            }
+            // The footnote and the new position both use whichever is taller; e.g. dim 180 against
+            // a chart height of 150 uses 180.
             if (dim > ChartHeigth)
             {
+                addNota((int)dim);
                 document.setLastPos(dim);
             }
             else
             {
+                addNota((int)ChartHeigth);
                 document.setLastPos(ChartHeigth);
             }
         }
 
         public void writeSezioneCombo(DataThread datathread)
         {
-
-            document = datathread.DocumentPDF;
-            set = (DataSetS148)datathread.Data.DatiSezione;
-            tabTortaTabella = set.Tables["MacroAssetClass"];
-            tabTortaTotali = set.Tables["MacroAssetTotale"];
-            tabTortaPatrimonioNonRappresentabile = set.Tables["PatrimonioNonRappresentabile"];
-            tabTortaContoCorrenteBancaEltara = set.Tables["ContoCorrenteBancaEltara"];
-            tabTortaPartiteViaggianti = set.Tables["PartiteViaggianti"];
-            tabTotale = set.Tables["Totale"];
+            caricaTabelle(datathread);
             writeSezioneComboSX(datathread);
             if (salto)
             {
@@ -90,21 +86,22 @@
             document.setPotenzialeLastPos((datitab.GetRowDim() * (datitab.getNumRow())) + dim, salto);
         }
 
-        private void addNota(DocumentPDF doc, int dim)
+        // Writes the footnote at the given height, only when PatrimonioNonRappresentabile has rows.
+        private void addNota(int altezza)
         {
-            doc.setSezFooter("(*) Il dettaglio del Patrimonio non rappresentabile per Asset class viene riportato in fondo al documento.", (float)dim);
+            if (set.Tables["PatrimonioNonRappresentabile"].Rows.Count > 0)
+            {
+                document.setSezFooter("(*) Il dettaglio del Patrimonio non rappresentabile per Asset class viene riportato in fondo al documento.", (float)altezza);
+            }
         }
 
         public void writeSezione_old(DataThread datathread)
         {
-            document = datathread.DocumentPDF;
-            DataSetS148 set = (DataSetS148)datathread.Data.DatiSezione;
+            caricaMacroAsset(datathread);
             // Starts a new page when checkMargin returns true for 250.
             if (document.checkMargin(250))
                 document.addPage();
 
-            tabTortaTabella = set.MacroAssetClass;
-            tabTortaTotali = set.MacroAssetTotale;
             base.writeSezione(datathread);
         }
 
